The UICultureOverride setting holds exactly one culture name. If a machine does not accept that name, the override fails and the user stays in the existing culture, even when a close alternative would have worked. Let the setting hold several names separated by semicolons, in order of preference, and use the first one the machine accepts. Spaces around names and empty entries should be ignored, and a value with no names in it should leave the culture alone. A single name must keep working as today, and if no name is accepted the failure should still be handled without stopping startup.

OverrideUICulture reads one string from the settings metadata and, if it is not null or empty, hands the whole of it to CultureInfo.GetCultureInfo. The result goes straight into Thread.CurrentThread.CurrentUICulture. There is no second chance: either the entire string is a culture name the machine accepts, or the call throws, the exception is handled, and startup carries on in whatever culture the thread already had.

That is a weak spot for a setting of this kind. Which names GetCultureInfo accepts depends on the operating system, because older Windows versions know fewer cultures than newer ones. The same settings value is probably delivered to many machines, so an administrator who prefers a regional culture has to choose between the name they want and a plainer one that works everywhere. Picking the regional one means some users silently fall all the way back to the existing culture, although a neighbouring German or French culture would have served them well.

The natural extension is an ordered list inside the same value. I keep the setting name and its string type, so nothing about how it is stored or looked up changes, and a value with one name is just a list of length one. A second setting for a fallback would work too, but it gives only one extra step, and it splits a single preference across two keys that have to be kept in agreement.

I also consider falling back automatically to the parent culture, so that a rejected regional name ends up at its neutral language. I decide against it. It would change what a single unknown name does today, and it takes the choice away from whoever writes the setting: the best substitute for one region is not always the neutral language. With a list, that person can write the neutral name as the last entry if that is what they want.

For the separator I take the semicolon. Culture names use hyphens, and some carry an underscore for an alternate sort order, so neither of those is safe to split on. A semicolon does not appear in a valid name, which means no value that works now can be read differently afterwards. I put it in a private constant, UICultureSeparator, so that the comment explaining the choice sits beside it.

The work divides into two small static helpers. GetCultureNames turns the raw value into trimmed, non-empty names in their original order, and ResolveUICulture walks them and returns the first culture it can obtain. OverrideUICulture itself keeps its shape: it still looks up the setting, still skips a null or empty value, and still assigns to the current thread only. Keeping the parsing apart from the lookup makes the rules about spaces and empty entries easy to read.

The error path needs the most care. ResolveUICulture catches CultureNotFoundException alone, since that is the signal that a name is not accepted; any other exception should travel on as it does now. A rejected name is passed over quietly while there is another to try, because falling through is the whole point of the list. When the last name is rejected the helper uses a bare throw, so the handler in OverrideUICulture receives the original exception. For a single unknown name that is the same type of exception from the same call as today, and startup still continues in the existing culture.

Take the value "de-CH;de-DE". Under the present lines GetCultureInfo receives all eleven characters as one name, the semicolon makes it invalid, the call throws, and the UI culture does not move. Under the new lines the names are "de-CH" and "de-DE"; a machine that accepts the first gets de-CH, and a machine that rejects it gets de-DE. With "de DE; de-DE", where the first entry is mistyped with a space, the present lines fail in the same way, while the new ones pass over "de DE", trim the second entry and switch to de-DE.

Blank input shifts slightly. A value made of spaces only is not empty by the IsNullOrEmpty test, so at present it reaches GetCultureInfo and fails there. After the change it yields no names, ResolveUICulture returns null, and the culture is left as it is with nothing to handle. The same goes for a lone ";". This matters for correctness as well as tidiness: an empty string passed to GetCultureInfo means the invariant culture, so a stray trailing separator must never be allowed to become a name of its own.

One limit is worth being honest about. Recent Windows versions accept many well-formed names that have no real locale data behind them, so "accepted" is not the same as "we have translated resources for it". I do not try to judge that here, because the check would have to know which resources exist, and the normal resource fallback already deals with a missing translation. The comments therefore speak of names the machine accepts, not of languages the product supports.

The position of the call within Initialize stays where it is, after the metadata manager is resolved and before the logging and exception setup, so later loading on this thread still sees the chosen culture. The descriptions at the top of the file, at the call and above OverrideUICulture all speak of one override value, so they need to mention the list and the order of preference. Otherwise the format would be discoverable only by reading the helpers.

A test should pin down that "de-DE" alone gives de-DE, that two valid names give the first, and that an invalid name followed by "de-DE" gives de-DE. It should also check that " de-DE ; " gives de-DE, that null, empty, blank and ";" leave the thread culture untouched, and that a list of nothing but invalid names leaves it untouched without an exception escaping OverrideUICulture. For the invalid entries I would use text containing a space, since a merely unfamiliar name may be accepted on some systems. Such a test must restore CurrentUICulture afterwards, because the assignment stays on the thread.

@@ -1,7 +1,8 @@
 /*
  * Configures the Unity container for the Excel client when Prism initializes the module. Metadata
  * providers and their manager are registered and resolved first, the UI culture is then taken from
- * the settings metadata, logging and exception handling are configured, and the Excel models,
+ * the settings metadata, which may list several cultures in order of preference, logging and
+ * exception handling are configured, and the Excel models,
  * function helpers, persisted query and formula providers, browser host and feature flag service
  * are registered after that. Most services are singletons in the root container, while the Excel
  * document model is mapped in a child container handed to a reference-counting provider. A failure
@@ -10,6 +11,7 @@
 namespace WELRINIX.Clients.Office.Excel
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -46,6 +48,10 @@
 
     public class ExcelModule : IModule
     {
+        // Separates the culture names in the UICultureOverride setting. Culture names can contain
+        // hyphens and underscores but never a semicolon, so a single name is never split.
+        private const char UICultureSeparator = ';';
+
         public IUnityContainer Container { get; private set; }
 
         public ExcelModule(IUnityContainer container)
@@ -67,7 +73,8 @@
                 var metadataManager = this.Container.Resolve<MetadataManager>();
 
                 // Runs before the logging and exception setup, so anything after it that loads
-                // culture-specific resources on this thread already uses the override.
+                // culture-specific resources on this thread already uses the override, which is
+                // the first culture listed in the setting that this machine accepts.
                 this.OverrideUICulture(metadataManager);
 
                 // The callback adds two custom post-handling handlers in this order: the proxy
@@ -166,10 +173,11 @@
 
         /// <summary>
         /// Applies an optional UI culture override from the settings metadata to the current thread
-        /// only; a null or empty value leaves the culture unchanged. A name such as "de-DE"
-        /// switches culture-specific resources to German, while an unknown name makes
-        /// GetCultureInfo throw, and that exception is handled and not rethrown, so startup
-        /// continues in the existing culture.
+        /// only; a value that is null, empty or holds no names leaves the culture unchanged. A name
+        /// such as "de-DE" switches culture-specific resources to German, and a list such as
+        /// "de-CH;de-DE" uses the first name that this machine accepts. When every name is unknown,
+        /// GetCultureInfo throws for the last one, and that exception is handled and not rethrown,
+        /// so startup continues in the existing culture.
         /// </summary>
         private void OverrideUICulture(MetadataManager metadataManager)
         {
@@ -179,13 +187,69 @@
 
                 if (!string.IsNullOrEmpty(uiCultureOverride))
                 {
-                    Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCultureOverride);
+                    var uiCulture = ResolveUICulture(uiCultureOverride);
+
+                    // Null means that the value holds only separators and white space.
+                    if (uiCulture != null)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ex.HandleException();
             }
+        }
+
+        /// <summary>
+        /// Returns the first culture in the override value that this machine accepts, or null when
+        /// the value holds no names. If no name is accepted, the exception for the last one is
+        /// passed on to the caller.
+        /// </summary>
+        private static CultureInfo ResolveUICulture(string uiCultureOverride)
+        {
+            var cultureNames = GetCultureNames(uiCultureOverride);
+
+            for (var index = 0; index < cultureNames.Count; index++)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureNames[index]);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A rejected name only matters when there is no further name to try.
+                    if (index == cultureNames.Count - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the override value into culture names in their original order, without the white
+        /// space around them. Empty entries are dropped, because GetCultureInfo would read an empty
+        /// name as the invariant culture.
+        /// </summary>
+        private static IList<string> GetCultureNames(string uiCultureOverride)
+        {
+            var cultureNames = new List<string>();
+
+            foreach (var entry in uiCultureOverride.Split(UICultureSeparator))
+            {
+                var cultureName = entry.Trim();
+
+                if (cultureName.Length > 0)
+                {
+                    cultureNames.Add(cultureName);
+                }
+            }
+
+            return cultureNames;
         }
 
         /// <summary>
